The block-move description code works, but it is written twice over. The "from" and "to" ranges are built by four nearly identical concatenations, split across an upward branch and a downward branch. The search for the LDX/LDY/LDA loads before the move is spelled out three times with hand-computed offsets, and the opcodes appear as bare decimal numbers that only a comment explains. A fix to the output format or the search window currently has to be repeated in several places. Simplify this so each rule is stated once. The produced text and the addresses found must stay exactly as they are today.

The move formatter works in three steps. It builds a 24-bit source and destination address by shifting the two operand bank bytes into bits 16-23. It then adds the 16-bit values loaded into X and Y by nearby immediate loads, and takes the length from A plus one. Finally it emits "from start-end to start-end". For opcode 0x54 each range runs from the address up to address plus length. For the other move opcode it runs from address minus length up to the address.

The duplication sits in two spots. The output is built by four long concatenations that differ only in the label, the base address and whether iLen is subtracted first. The two branches repeat the same pattern. If I later change the format, for instance the separator or the number of digits, I have to touch four lines and keep them in step. GetAXYInfo is a chain of three if/else blocks. Each one pairs an opcode check at pos - k with a 2-byte read at pos - k + 1, for k of 3, 6 and 9. Widening or narrowing that window means adding or removing a whole block and recomputing two offsets by hand. The opcodes 162, 160 and 169 and the 0x54 test are magic numbers, held together only by the comment that explains them.

The simplest way to merge the two output branches is to notice that both produce a range of exactly iLen bytes. Only the start differs. Upward, the start is the loaded address. Downward, it is the loaded address minus iLen, and the end comes out as the loaded address. So I compute a single backward shift, iBack. It is 0 when the opcode is the upward one and iLen otherwise. Both ranges then become start = address - iBack and end = start + iLen. A small private helper, FormatRange(label, start, length), produces " from $XXXXXX-$YYYYYY" or the " to " variant. It uses the same UtilClass.HexPrefix and "X6" formatting as today, so the two calls replace all four concatenations.

The code itself suggests another option: keep the if/else and pull only the concatenation into the helper, passing start and end. That still leaves two branches that differ by a single subtraction, and the direction rule stays split across them. Folding the direction into iBack states the rule once, next to the comment that explains it. I keep that comment and add that both ranges start iLen lower in the downward case.

For GetAXYInfo I use a static readonly array of slot distances, { 3, 6, 9 }, ordered nearest first, and loop over it. In each pass, if the byte at pos - offset equals the opcode, I return Get2Byte(pos - offset + 1). Otherwise the loop goes on, and it returns 0 after the last slot. For offset 3 this reads Get2Byte(pos - 2). For 6 it reads pos - 5 and for 9 it reads pos - 8, which matches the current calls exactly. The order of the checks is unchanged, so when the same opcode appears in two slots the nearest still wins. I also update the doc comment so it says the slots are searched nearest first.

I turn the opcodes into named private constants: OpLdxImmediate = 0xA2, OpLdyImmediate = 0xA0, OpLdaImmediate = 0xA9 and OpMoveUpward = 0x54. 0xA2 is 162, 0xA0 is 160 and 0xA9 is 169, so the values do not change. The comment that used to explain the decimal values moves onto the constants. The dummy zero initialisations of iSrcBank, iDstBank and iLen go away. Each variable is declared where it is computed, with the bank shift and the X/Y offset added in one expression. The parentheses around the shift matter: in C#, << binds looser than +, so without them the offset would be added to 16 before shifting. I write (ar.Get1Byte(pos + 2) << 16) + GetAXYInfo(...) so that the grouping is explicit.

Here is one check with the example the comment already uses. Take opcode 0x54, bank byte 0x7E for the source, X = 0x1000 and LDA #$000F. Today iSrcBank is 0x7E1000 and iLen is 16, and the upward branch prints 7E1000-7E1010. Under the new lines iBack is 0, the start is 0x7E1000 and the end is 0x7E1000 + 16 = 0x7E1010, which is the same text. Now take the other opcode with the same operands. Today it prints 7E0FF0-7E1000. Under the new lines iBack is 16, the start is 0x7E1000 - 16 = 0x7E0FF0 and the end is 0x7E0FF0 + 16 = 0x7E1000, again identical.

Edge cases keep their current behaviour because the arithmetic is the same. If no LDA is found, iLen is 1. If the downward shift makes an address negative, for example bank 0 with X = 0 and the downward opcode, then "X6" on a negative int still prints the eight-digit two's-complement form, just as it does now. The string starts out as "" and Contents is appended exactly as before, and pos still advances by 2, so the caller's cursor handling does not change.

The names other code relies on stay the same. The class name, the MakeContents signature and its ref parameters are untouched. Mnemonic65816Move is created through its default constructor for two table entries, mn250 and mn251, and that still works. GetAXYInfo stays private with the same parameters. The new constants, the slot array and FormatRange are private, so nothing outside the class can see them.

A test should pin down the exact output strings for both opcodes. It should use the 0x7E/0x1000/LDA #$000F example, placing the three loads in each possible slot order, and a case where one load is missing so that 0 or a length of 1 is used. It also needs a case where the same load opcode appears in two slots, which proves that the nearest one still wins. The test should also check that pos moves forward by exactly 2.

With these pieces, the direction rule, the search window and the output format are each defined in one place. The result and the search order stay exactly as they are now.

@@ -10,6 +10,17 @@
 {
     public class Mnemonic65816Move : Mnemonic65816
     {
+        // Immediate load opcodes that set up a block move: LDX (source offset), LDY
+        // (destination offset) and LDA (count minus one).
+        private const int OpLdxImmediate = 0xA2;
+        private const int OpLdyImmediate = 0xA0;
+        private const int OpLdaImmediate = 0xA9;
+
+        // The move opcode whose ranges run upward from the loaded addresses.
+        private const int OpMoveUpward = 0x54;
+
+        // Distances back from the move opcode of the 3-byte slots searched, nearest first.
+        private static readonly int[] LoadSlotOffsets = { 3, 6, 9 };
 
 
 
@@ -17,35 +28,23 @@
 
         public override string MakeContents(ByteArrayList ar, ref int pos, ref bool m, ref bool x, ROMIndexDictionary ROMIndex, SRIndexDictionary SRArg, ref Dictionary<int, BranchInfo> BrInfo)
         {
-            int iSrcBank = 0;
-            int iDstBank = 0;
-            int iLen = 0;
             // The byte after the opcode is used as the destination bank and the next byte as the
-            // source bank. Each is shifted into bits 16-23.
-            iSrcBank = ar.Get1Byte(pos + 2) << 16;
-            iDstBank = ar.Get1Byte(pos + 1) << 16;
-            // The values 162, 160 and 169 are the LDX, LDY and LDA immediate opcodes, so X gives
-            // the source offset, Y the destination offset and A the count minus one.
-            iSrcBank += GetAXYInfo(ar, pos, 162);
-            iDstBank += GetAXYInfo(ar, pos, 160);
-            // For example, LDA #$000F gives iLen 16.
-            iLen = GetAXYInfo(ar, pos, 169) + 1;
+            // source bank. Each is shifted into bits 16-23 and combined with the offset loaded
+            // into X (source) or Y (destination).
+            int iSrcBank = (ar.Get1Byte(pos + 2) << 16) + GetAXYInfo(ar, pos, OpLdxImmediate);
+            int iDstBank = (ar.Get1Byte(pos + 1) << 16) + GetAXYInfo(ar, pos, OpLdyImmediate);
+            // A holds the count minus one. For example, LDA #$000F gives iLen 16.
+            int iLen = GetAXYInfo(ar, pos, OpLdaImmediate) + 1;
+
+            // For opcode 0x54 the range runs upward from the start. With bank 0x7E and X=0x1000 it
+            // reads 7E1000-7E1010. Otherwise it runs downward, ending at the loaded address, so
+            // both ranges start iLen bytes lower.
+            int iBack = ar.Get1Byte(pos) == OpMoveUpward ? 0 : iLen;
 
             string sr = "";
             sr += Contents;
-
-            // For opcode 0x54 the range runs upward from the start. With bank 0x7E and X=0x1000 it
-            // reads 7E1000-7E1010. Otherwise it runs downward, ending at the loaded address.
-            if (ar.Get1Byte(pos) == 0x54)
-            {
-                sr += " from " + UtilClass.HexPrefix + iSrcBank.ToString("X6") + "-" + UtilClass.HexPrefix + (iSrcBank + iLen).ToString("X6");
-                sr += " to " + UtilClass.HexPrefix + iDstBank.ToString("X6") + "-" + UtilClass.HexPrefix + (iDstBank + iLen).ToString("X6");
-            }
-            else
-            {
-                sr += " from " + UtilClass.HexPrefix + (iSrcBank - iLen).ToString("X6") + "-" + UtilClass.HexPrefix + (iSrcBank).ToString("X6");
-                sr += " to " + UtilClass.HexPrefix + (iDstBank - iLen).ToString("X6") + "-" + UtilClass.HexPrefix + (iDstBank).ToString("X6");
-            }
+            sr += FormatRange(" from ", iSrcBank - iBack, iLen);
+            sr += FormatRange(" to ", iDstBank - iBack, iLen);
 
             pos = pos + 2;
 
@@ -55,26 +54,28 @@
         }
 
         /// <summary>
-        /// Checks only the three 3-byte slots directly before the move. Returns 0 if the opcode is
-        /// in none of them.
+        /// Formats one side of the move as the label followed by the start address and the
+        /// address iLen bytes above it.
+        /// </summary>
+        private string FormatRange(string Label, int iStart, int iLen)
+        {
+            return Label + UtilClass.HexPrefix + iStart.ToString("X6") + "-" + UtilClass.HexPrefix + (iStart + iLen).ToString("X6");
+        }
+
+        /// <summary>
+        /// Checks only the three 3-byte slots directly before the move, nearest first. Returns 0
+        /// if the opcode is in none of them.
         /// </summary>
         private int GetAXYInfo(ByteArrayList ar, int pos, int Mnemonic)
         {
-            if (ar.Get1Byte(pos - 3) == Mnemonic)
+            foreach (int iOffset in LoadSlotOffsets)
             {
-                return ar.Get2Byte(pos - 2);
+                if (ar.Get1Byte(pos - iOffset) == Mnemonic)
+                {
+                    return ar.Get2Byte(pos - iOffset + 1);
+                }
             }
-            else if (ar.Get1Byte(pos - 6) == Mnemonic)
-            {
-                return ar.Get2Byte(pos - 5);
-            }
-            else if (ar.Get1Byte(pos - 9) == Mnemonic)
-            {
-                return ar.Get2Byte(pos - 8);
-            }
-            else
-                return 0;
-
+            return 0;
         }
 
 
